A function that comes from a template refuses changes to its code, description or active state, but a caller only learns this when a save is rejected. Let callers ask beforehand which fields are locked and why, so a form can disable them. Saving must behave as before.

The rule about template functions exists today only as three throw statements at the end of `RejectFrozenTemplateChanges`. They run after a protected field has changed and `IsFromTemplate` has returned true, so the only way to discover the lock is to attempt a forbidden change. The user also learns about one field at a time: if both the code and the description differ, only the `cod` message comes back, and the `descr` message appears on the next attempt. Deletion already has a better model in `DeleteBlockReason`, which answers the question for an id before anything is attempted.

I want the same kind of query for the locked fields. Returning a bare boolean would be smaller, but each caller would then have to repeat which fields are frozen and invent its own text. Instead I move the three field keys and their messages into one table, `TemplateLocks`. The new `LockReasons` returns that table for a template function, and the rejection reads its message from it. The keys stay `cod`, `descr` and `attiva`, the same ones the validation errors carry, so a form can match a lock to an input exactly as it matches an error.

For a template function, `LockReasons` gives three entries, where `descr` maps to "La descrizione di una funzione da modello non è modificabile."; for any other function it gives an empty dictionary, so callers need no null check. An update that changes both the code and the active state of a template function fails with `cod` under the present lines, and it still does under the new ones, because the conditional tests the code first, then the description, and falls back to `attiva`. An unknown id probably yields an empty result too, since that depends on what the repository answers for a missing row.

`FunzioneController` calls `Create`, `Update` and `Delete` on this service, and those signatures do not change; offering the locks to a client is a separate step there. A test should pin down the three keys for a template function, the empty result for an ordinary one, and that a rejected update carries the same text as the matching `LockReasons` entry. It should also cover the precedence when several protected fields change together.

@@ -62,9 +62,8 @@
         // skip that query.
         if (!(codeChanged || descrChanged || activeChanged) || !_repo.IsFromTemplate(id))
             return;
-        if (codeChanged) throw ApiException.Validation("cod", "Il codice di una funzione da modello non è modificabile.");
-        if (descrChanged) throw ApiException.Validation("descr", "La descrizione di una funzione da modello non è modificabile.");
-        throw ApiException.Validation("attiva", "Lo stato di una funzione da modello non è modificabile.");
+        var field = codeChanged ? "cod" : descrChanged ? "descr" : "attiva";
+        throw ApiException.Validation(field, TemplateLocks[field]);
     }
 
     /// <summary>
@@ -104,6 +103,23 @@
         Note = Cols.Str(r, "NOTE"),
     };
 
+    /// <summary>
+    /// Fields frozen on a function that comes from a template, keyed as in the validation errors,
+    /// each with the message shown to the user.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TemplateLocks = new Dictionary<string, string>
+    {
+        ["cod"] = "Il codice di una funzione da modello non è modificabile.",
+        ["descr"] = "La descrizione di una funzione da modello non è modificabile.",
+        ["attiva"] = "Lo stato di una funzione da modello non è modificabile.",
+    };
+
+    /// <summary>
+    /// The fields an update of this function may not change, with the reason; empty if none.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> LockReasons(int id) =>
+        _repo.IsFromTemplate(id) ? TemplateLocks : new Dictionary<string, string>();
+
     public string? DeleteBlockReason(int id) => _repo.DeleteBlockReason(id);
 
     public void Delete(int id)
